The restore dialog asks for a backup's own password when the books have since moved to a new one, but the tests only follow that as far as the refusal. No test types the right password and sees the older backup restored, so a dialog that dropped or mixed up the typed password would still pass. Please cover that path: the right password restores, another backup's password does not, cancelling leaves the books alone, and a backup under the current password asks for nothing. Where a restore runs or is refused, the tests should also show which password it used, if any.

The restore tests stand in for the main window through two helpers. RestoreInto builds the function the dialog calls with a backup and a possibly null password, and Dialog wires that function, together with an opens check, into BackupRestoreVm. Both resolve the password the same way, as password ?? current, so a null from the dialog means "use the password the books are open under now".

That fallback is where the gap sits. The test that changes the passphrase to "new harbour 2026" while a backup stays under Passphrase is about refusal. It ends with done still false, no office.replaced-* file, and the books opening under their new password. The other branch of password ?? current, where the dialog hands over a real password and the restore goes ahead with it, is never followed to a successful end.

It matters because this is the situation the prompt exists for. Someone changes the password, later needs an older copy, and has to type the former password. If the dialog used the typed text in Ask but forgot to pass it to the restore, the confirmation would appear and the restore would then fail. The refusal checks would not notice, since they expect a failure anyway.

Take that input concretely. The backup is under Passphrase, current is "new harbour 2026", and the user types Passphrase. RestoreInto evaluates Passphrase ?? "new harbour 2026", which is Passphrase, Backups.Opens should accept it, and the restore proceeds. If the dialog passed null instead, the same expression gives "new harbour 2026", the backup does not open, and BackupPasswordMismatch is thrown before the books close. A test that requires Restore to return true separates those two.

I also want to see the password itself, not only the outcome. RestoreInto therefore takes an optional list and adds the password exactly as the dialog gave it, before the fallback is applied. For the ordinary restore under Passphrase with nothing typed, the list should hold a single null. For the old backup it should hold a single Passphrase. Without the list, a dialog that silently supplied something else that happened to work would look the same.

The position of that note is deliberate. It comes after the Backups.Opens check and before t.Close(), so the list means "restores that went ahead", not "restores that were attempted". In the refusal test Restore is pressed anyway and the restore function itself throws, so an attempt-counting list would contain an entry there. Noted after the check, the list must be empty, which is the claim that test wants to make.

I considered writing a separate restore function inside each new test, but that would copy the check, close, restore and reopen order, and the copies could drift from the one meant to mirror the window. An optional parameter at the end of Dialog keeps every existing call compiling and behaving as it does, because a null list is simply skipped by used?.Add.

The second password is now needed by more than one test, so it becomes a class constant, NewPassphrase, with the same text as the local constant it replaces. A small helper, BackUpThenChangePassword, posts J-1, takes a backup under Passphrase, moves the books to NewPassphrase and posts J-2. That gives a clear way to tell the two files apart: the backup holds one journal and the books it would replace hold two.

The main new test uses that setup. The first Ask is refused and sets NeedsBackupPassword. After Passphrase is typed, Ask succeeds and the confirmation names the backup, while the list is still empty because asking must not restore. Restore then succeeds, the open books hold one journal, and the replaced copy opens under NewPassphrase with both. Finally the file at t.Path opens under Passphrase, because a restored file should go by the backup's password.

There is one dependency to be careful with. RestoreInto calls t.Reopen() in its finally block, with no password, so it probably opens under Passphrase; that still has to be checked. I arrange the tests so that every backup actually restored is one taken under Passphrase. A restore of a copy under NewPassphrase would test the fixture's reopening more than the dialog, so the case with a recent backup stops at the confirmation.

A second case covers passwords that are valid, just not for this copy. With one backup under Passphrase, another under "middle harbour 2025" and the books on NewPassphrase, choosing the older backup and typing the middle password should get the "does not open this backup either" message and no confirmation. Typing Passphrase afterwards should work in the same dialog, so a wrong attempt is not a dead end. The middle backup should still open only with its own password once the older one has been restored.

The opposite mistake is asking when there is no need. With a newer backup under the current password beside the old one, the newest is offered first and should go straight to the confirmation with NeedsBackupPassword false. A fresh dialog with the older copy chosen should then require the password. I use a fresh dialog there because what an existing one keeps between choices is a separate question, and I do not want to fix an answer to it by accident.

Cancelling after a correct password deserves its own check, since by then the dialog holds everything it needs to replace the books. The notice should read "Nothing was restored.", the confirmation and problem should be null, the list should be empty, and no office.replaced-* file should exist. The books should still hold both journals and still open under NewPassphrase. The existing cancel test also gains the two cheap checks that no password was wanted and no file was replaced.

The existing ordinary restore and the refusal test keep every assertion they have and gain the one about the list. The opening comment describes what the restore tests do, so it should also mention backups left under a former password. No production behaviour is meant to change. If one of the new cases fails, I would first check the assumption about Reopen and then look at how the dialog passes the typed password on.

@@ -5,7 +5,8 @@
  * dated on or after it, and that blank names, short TRNs and early dates are refused. The restore
  * tests take backups at fixed UTC times, then list, choose, confirm, restore or cancel them
  * through the dialog. Afterwards they check the open books, the kept copy of the replaced file and
- * what the callback heard.
+ * what the callback heard. Some backups are left under a password the books have since changed
+ * from, and those restore only once that password is typed.
  */
 using GardeLia.RealEstate;
 using GardeLia.Shell;
@@ -149,18 +150,35 @@
     }
 
     // The restore MainWindow hands the dialog: the copy is tried, then the books close, are replaced and reopen.
-    private static Func<string, string?, string> RestoreInto(TestBooks t, string current) => (backup, password) =>
+    private static Func<string, string?, string> RestoreInto(TestBooks t, string current, List<string?>? used = null) => (backup, password) =>
     {
         // The password is checked before the books are closed, so a wrong one throws while they
         // are still open. A null password falls back to the current one.
         if (!Backups.Opens(backup, password ?? current)) throw new BackupPasswordMismatch(backup);
+        // Only a restore that goes ahead is noted, with the password just as the dialog gave it.
+        used?.Add(password);
         t.Close();
         // Reopen runs in finally, so the books come back whether the restore succeeds or throws.
         try { return Backups.Restore(backup, t.Path, password ?? current); } finally { t.Reopen(); }
     };
 
-    private static BackupRestoreVm Dialog(TestBooks t, string current, Action<string>? done = null) =>
-        new(t.Path, null, new DisplayFormat(new AppSettings()), RestoreInto(t, current), done, opens: (b, p) => Backups.Opens(b, p ?? current));
+    private static BackupRestoreVm Dialog(TestBooks t, string current, Action<string>? done = null, List<string?>? used = null) =>
+        new(t.Path, null, new DisplayFormat(new AppSettings()), RestoreInto(t, current, used), done, opens: (b, p) => Backups.Opens(b, p ?? current));
+    /// <summary>
+    /// The password the books move to after a backup was taken under Passphrase.
+    /// </summary>
+    private const string NewPassphrase = "new harbour 2026";
+
+    /// <summary>Leaves a backup holding J-1 under Passphrase, and the books holding J-1 and J-2 under NewPassphrase.</summary>
+    private static string BackUpThenChangePassword(TestBooks t)
+    {
+        t.Post("J-1", D(2025, 4, 1), Dr("1100", 10_000), Cr("3000", 10_000));
+        var old = Backups.Create(t.Books, Passphrase, whenUtc: Utc(1));
+        t.Books.ChangePassphrase(NewPassphrase);
+        t.Post("J-2", D(2025, 4, 2), Dr("1100", 5_000), Cr("3000", 5_000));
+        return old;
+    }
+
     /// <summary>
     /// Fixed UTC times on 1 and 2 April 2025 decide the order in which the backups are listed.
     /// </summary>
@@ -176,7 +194,8 @@
         t.Post("J-2", D(2025, 4, 2), Dr("1100", 5_000), Cr("3000", 5_000));
 
         string? heard = null;
-        var vm = Dialog(t, Passphrase, n => heard = n);
+        var used = new List<string?>();
+        var vm = Dialog(t, Passphrase, n => heard = n, used);
         // Choices come newest first, each with its UTC time.
         Assert.Equal(new[] { (later, Utc(2)), (empty, Utc(1)) }, vm.Choices);
         Assert.Equal(later, vm.Chosen);   // the newest is offered first
@@ -189,6 +208,9 @@
         Assert.True(vm.Restore(), vm.Problem);
         Assert.StartsWith("Restored the backup taken", heard);
         Assert.Equal(vm.Notice, heard);
+        // The backup is under the current password, so none was wanted and none was passed on.
+        Assert.False(vm.NeedsBackupPassword);
+        Assert.Null(Assert.Single(used));
 
         // The restored books are the first backup, which was taken before J-1.
         Assert.Empty(t.Books.GetAllPostedLines());   // the backup's content: nothing posted yet
@@ -222,6 +244,8 @@
         vm.Cancel();
         // Cancel clears the confirmation and problem and leaves only the notice.
         Assert.Equal(("Nothing was restored.", null, null), (vm.Notice, vm.Confirmation, vm.Problem));
+        Assert.False(vm.NeedsBackupPassword);
+        Assert.Empty(Directory.GetFiles(t.Folder, "office.replaced-*"));
     }
 
     [Fact]
@@ -230,12 +254,12 @@
         using var t = Create();
         // The backup is taken under the old passphrase, and then the books move to a new one.
         var old = Backups.Create(t.Books, Passphrase, whenUtc: Utc(1));
-        const string current = "new harbour 2026";
-        t.Books.ChangePassphrase(current);
+        t.Books.ChangePassphrase(NewPassphrase);
         t.Post("J-1", D(2025, 4, 1), Dr("1100", 10_000), Cr("3000", 10_000));
 
         var done = false;
-        var vm = Dialog(t, current, _ => done = true);
+        var used = new List<string?>();
+        var vm = Dialog(t, NewPassphrase, _ => done = true, used);
         Assert.False(vm.Ask());
         // Neither the current password nor a typed wrong one opens the backup.
         Assert.Equal((true, BackupRestoreVm.BackupPasswordWhy), (vm.NeedsBackupPassword, vm.Problem));
@@ -246,11 +270,115 @@
         Assert.False(vm.Restore());   // pressed anyway: the restore itself refuses
         Assert.StartsWith("Nothing was restored, and the books you had open are still open", vm.Problem);
         Assert.False(done);
+        Assert.Empty(used);   // no restore got past the password check
         // The backup is still in place and no replaced copy was made.
         Assert.True(File.Exists(old) && Directory.GetFiles(t.Folder, "office.replaced-*").Length == 0);
         t.Close();   // the file on disk is still the books as they were, under their own password
         // The books open under their current password with J-1 still posted.
-        using var same = BooksFile.Open(t.Path, current);
+        using var same = BooksFile.Open(t.Path, NewPassphrase);
         Assert.NotEmpty(same.GetAllPostedLines());
     }
+
+    [Fact]
+    public void AnOlderBackupRestoresOnceItsOwnPasswordIsTyped()
+    {
+        using var t = Create();
+        var old = BackUpThenChangePassword(t);
+
+        string? heard = null;
+        var used = new List<string?>();
+        var vm = Dialog(t, NewPassphrase, n => heard = n, used);
+        Assert.Equal(old, vm.Chosen);
+        Assert.False(vm.Ask());
+        Assert.True(vm.NeedsBackupPassword);
+
+        vm.BackupPassword = Passphrase;
+        Assert.True(vm.Ask(), vm.Problem);
+        Assert.StartsWith("Replace the open books with the backup taken " + vm.ChoiceText(vm.Choices[0]), vm.Confirmation);
+        Assert.Empty(used);   // asking restores nothing yet
+        Assert.True(vm.Restore(), vm.Problem);
+        // The typed password reached the restore, not the one the books were open under.
+        Assert.Equal(Passphrase, Assert.Single(used));
+        Assert.StartsWith("Restored the backup taken", heard);
+        Assert.Equal(vm.Notice, heard);
+
+        // The open books are the backup's, with J-1 alone.
+        Assert.Single(t.Books.GetAllPostedLines().Select(l => l.JournalId).Distinct());
+        // The replaced books keep J-2 and the password they had when they were replaced.
+        var kept = Assert.Single(Directory.GetFiles(t.Folder, "office.replaced-*"));
+        using (var before = BooksFile.Open(kept, NewPassphrase))
+            Assert.Equal(2, before.GetAllPostedLines().Select(l => l.JournalId).Distinct().Count());
+        t.Close();   // the restored file goes by the backup's password
+        using var restored = BooksFile.Open(t.Path, Passphrase);
+        Assert.Single(restored.GetAllPostedLines().Select(l => l.JournalId).Distinct());
+    }
+
+    [Fact]
+    public void AnotherBackupsPasswordIsRefusedAndTheRightOneStillRestoresAfterIt()
+    {
+        using var t = Create();
+        // Two backups under two passwords, and the books under a third.
+        const string between = "middle harbour 2025";
+        var old = Backups.Create(t.Books, Passphrase, whenUtc: Utc(1));
+        t.Books.ChangePassphrase(between);
+        t.Post("J-1", D(2025, 4, 1), Dr("1100", 10_000), Cr("3000", 10_000));
+        var middle = Backups.Create(t.Books, between, whenUtc: Utc(2));
+        t.Books.ChangePassphrase(NewPassphrase);
+
+        var used = new List<string?>();
+        var vm = Dialog(t, NewPassphrase, used: used);
+        vm.Chosen = old;
+        Assert.False(vm.Ask());
+        Assert.True(vm.NeedsBackupPassword);
+        vm.BackupPassword = between;   // opens the other backup, not this one
+        Assert.False(vm.Ask());
+        Assert.StartsWith("That password does not open this backup either.", vm.Problem);
+        Assert.Null(vm.Confirmation);
+
+        vm.BackupPassword = Passphrase;
+        Assert.True(vm.Ask(), vm.Problem);
+        Assert.True(vm.Restore(), vm.Problem);
+        Assert.Equal(Passphrase, Assert.Single(used));
+        Assert.Empty(t.Books.GetAllPostedLines());   // the older backup was taken before J-1
+        // The backup that was not chosen still goes by its own password.
+        Assert.True(Backups.Opens(middle, between));
+        Assert.False(Backups.Opens(middle, Passphrase));
+    }
+
+    [Fact]
+    public void OnlyABackupUnderAFormerPasswordAsksForOne()
+    {
+        using var t = Create();
+        var old = BackUpThenChangePassword(t);
+        var recent = Backups.Create(t.Books, NewPassphrase, whenUtc: Utc(2));
+
+        var vm = Dialog(t, NewPassphrase);
+        Assert.Equal(recent, vm.Chosen);
+        Assert.True(vm.Ask(), vm.Problem);
+        Assert.False(vm.NeedsBackupPassword);
+
+        var older = Dialog(t, NewPassphrase);
+        older.Chosen = old;
+        Assert.False(older.Ask());
+        Assert.Equal((true, BackupRestoreVm.BackupPasswordWhy), (older.NeedsBackupPassword, older.Problem));
+    }
+
+    [Fact]
+    public void CancellingAfterTheRightPasswordLeavesTheBooksAndTheirPasswordAlone()
+    {
+        using var t = Create();
+        BackUpThenChangePassword(t);
+        var used = new List<string?>();
+        var vm = Dialog(t, NewPassphrase, used: used);
+        Assert.False(vm.Ask());
+        vm.BackupPassword = Passphrase;
+        Assert.True(vm.Ask(), vm.Problem);
+        vm.Cancel();
+        Assert.Equal(("Nothing was restored.", null, null), (vm.Notice, vm.Confirmation, vm.Problem));
+        Assert.Empty(used);
+        Assert.Empty(Directory.GetFiles(t.Folder, "office.replaced-*"));
+        t.Close();
+        using var same = BooksFile.Open(t.Path, NewPassphrase);
+        Assert.Equal(2, same.GetAllPostedLines().Select(l => l.JournalId).Distinct().Count());
+    }
 }
